A mission's buildings and an NPC's equipment sit in fixed-size id arrays that start out filled with zeros. Their length only says how many slots exist, so any code that wants the buildings or items really present has to work out for itself which slots are in use. We want the mission data and the NPC data to tell us directly which of those slots are filled, by position and in slot order, including when there are gaps. Item levels and build-up counts must stay easy to match to their item. Existing fields and their values must not change.

MissionInfo declares buildings_ as an int array of ten, and NPCInfo declares equipItemIds_, equipItemLevels_ and equipItemBuildUpCnts_ as arrays of three. They come from field initializers, so a new instance has every slot at zero. Nothing in these declarations says how many slots are really in use: Length is ten or three whether the data holds one id or none. The need is for the data holders to answer that question themselves.

The cost falls on whoever reads the arrays. GameFieldManager, for one, adds pMissionInfo.buildings_[i] to a list by index, so it deals in raw slots. Every reader of that sort has to decide what an empty slot looks like, and two readers can easily decide differently, for example by stopping at the first zero in one place and skipping zeros in another. I want that rule written down once, next to the data.

What should come back is the main choice. Returning the ids would be the obvious answer for buildings, but it fails for equipment: the three NPC arrays are matched by position, so an id without its slot index no longer leads to its level or build-up count. An index gives access to all three. It also keeps a building's position, which may well matter to code that places buildings, though that still has to be checked. So both classes return slot indexes, and GetFilledBuildingSlots and GetFilledEquipSlots behave alike.

Another route would be to turn the arrays into lists that grow, as npcs_ does. That would break code that assigns or reads by fixed index, and it would lose the gaps. Leaving the arrays public and untouched and adding a read on top of them is the compatible way. Both methods share one small internal helper, InfoSlotHelper, because the loop and the test for a filled slot are identical and should not drift apart.

A slot counts as filled when its id is above zero. Zero has to mean empty, since it is what a fresh array holds. Testing for greater than zero and not merely for unequal to zero also treats a negative number as no id. I do not know that the tables ever use a negative marker, and they probably do not, but a negative building or item id makes no sense either way, so the stricter test is the safer one.

Take a mission whose buildings_ begins 12, 0, 7 and is zero after that. Today the only count on offer is Length, which is 10, and a loop that stops at the first zero finds just the 12. With the new method the result is the list 0, 2, and reading buildings_ at those indexes gives 12 and 7. For an NPC with equipItemIds_ of 0, 305, 0 the result is the single index 1, and equipItemLevels_[1] is that item's level. A freshly created instance of either class gives an empty list and not null, so a foreach over it simply does nothing.

The list is built anew on each call. That means a caller can sort or trim it without touching the arrays, and a slot filled after one call shows up in the next. With at most ten slots to walk, remembering the result would only add a way for it to go stale. I leave rations_ out on purpose: whether its numbers are ids or amounts is not clear from its declaration, and the same rule might be wrong for it. The comments need to follow too, since the header explains the generic collections import by npcs_ alone.

A test should pin down the gap case, the fresh instance, a fully filled array giving 0 to 9 for buildings and 0 to 2 for equipment, and a negative entry being skipped. It should also check that altering the returned list leaves the array as it was, and that a level or build-up count without an item id does not make an equipment slot count as filled.

@@ -2,7 +2,9 @@
  * Data holders for active and leader skills, missions, NPCs, general boosts and grade-ups.
  * Constructors reset scalar fields only, while arrays and the npcs_ list come from field
  * initializers, so each instance starts with zero-filled fixed-size arrays and an empty list.
- * System.Collections.Generic is needed for MissionInfo.npcs_.
+ * Building and equipment slots are empty unless they hold an id above zero; MissionInfo and
+ * NPCInfo can list the indexes of their filled slots.
+ * System.Collections.Generic is needed for MissionInfo.npcs_ and for those index lists.
  */
 using System.Collections.Generic;
 
@@ -121,7 +123,8 @@
 	public int						levelNumber_;
 	/// <summary>
 	/// buildings_ has ten slots and rations_ has five; both start zero-filled and the constructor
-	/// leaves them unchanged.
+	/// leaves them unchanged. A slot of buildings_ counts as filled once it holds an id above
+	/// zero.
 	/// </summary>
 	public int[]					buildings_						= new int[10];
 	public int[]					rations_						= new int[5];
@@ -131,6 +134,15 @@
 	/// npcs_ starts empty and grows as ids are added, unlike the fixed arrays.
 	/// </summary>
 	public List<int>				npcs_							= new List<int>();
+	
+	/// <summary>
+	/// Lists the indexes of the filled slots in buildings_, lowest first. The list is new on each
+	/// call, so changing it leaves buildings_ as it is.
+	/// </summary>
+	public List<int> GetFilledBuildingSlots()
+	{
+		return InfoSlotHelper.GetFilledSlots(buildings_);
+	}
 	
 	public MissionInfo()
 	{
@@ -175,6 +187,15 @@
 	public int[]					equipItemIds_					= new int[3];
 	public int[]					equipItemLevels_				= new int[3];
 	public int[]					equipItemBuildUpCnts_			= new int[3];
+	
+	/// <summary>
+	/// Lists the indexes of the slots in equipItemIds_ that hold an item, lowest first. Each index
+	/// also leads to the item's entry in equipItemLevels_ and equipItemBuildUpCnts_.
+	/// </summary>
+	public List<int> GetFilledEquipSlots()
+	{
+		return InfoSlotHelper.GetFilledSlots(equipItemIds_);
+	}
 	
 	public NPCInfo()
 	{
@@ -229,3 +250,26 @@
 		generalClass_			= 1;
 	}
 }
+
+/// <summary>
+/// Reads fixed-size id arrays in which an empty slot holds no id above zero.
+/// </summary>
+internal static class InfoSlotHelper
+{
+	/// <summary>
+	/// Returns the indexes of all slots whose id is above zero, in slot order. Gaps are skipped,
+	/// so a filled slot behind an empty one is still listed.
+	/// </summary>
+	public static List<int> GetFilledSlots(int[] slotIds)
+	{
+		List<int> filledSlots = new List<int>();
+		for (int i = 0; i < slotIds.Length; i++)
+		{
+			if (slotIds[i] > 0)
+			{
+				filledSlots.Add(i);
+			}
+		}
+		return filledSlots;
+	}
+}
